When the cutoff velocity curve combo box of partial 2, 3 or 4 loses its selection outside of loading, the editor treats the empty state as a curve. It stores 255 in Sav_PCMS_TVF for the selected part, sends 255 out, and clears the same combo box on the other ticked partials, which can repeat the mistake there. An empty combo box is not a choice, so it should leave the stored curve alone, send nothing and not touch the other partials. Picking a real curve must keep storing, sending and copying to ticked partials exactly as today.

The three curve handlers for partials 2, 3 and 4 follow one flow. When ParaDataSetFlag is false, each takes its combo box's SelectedIndex, casts it to a byte, stores it in the CutoffVCurve field at the selected part and its own column, sends that byte under "PCMS_CutoffVCurve", and then copies the index to the combo boxes of the other ticked partials if PartialSelectFlag and its own check box allow it.

The weak point is the cast. A WPF combo box reports a SelectedIndex of -1 when nothing is selected, and moving from a selection to none raises SelectionChanged like any other change. Nothing in these handlers looks for that value. In C#'s default unchecked context, (byte)(-1) is 255, so the handler carries on with a number that matches no entry in the list. The comment above partial 2's handler even describes this outcome, which tells me it is understood but not dealt with.

The copying step makes it worse. The handler assigns the source's SelectedIndex directly to the siblings, so with the boxes ticked an empty partial 2 also empties partials 1, 3 and 4. Each sibling that had a selection then raises its own SelectionChanged. For partials 3 and 4 the same cast runs again, so one lost selection can put 255 into several columns and send it several times.

Let me put values on it. Suppose partial 2 holds index 3, partials 2 and 3 are ticked, PartialSelectFlag is on, and partial 2's combo box drops to -1. Today column 1 becomes 255 and 255 goes out with index 1; then partial 3's combo box is set to -1, and if it had a selection, column 2 becomes 255 and 255 goes out with index 2. What I want is that column 1 keeps 3, nothing is sent, and partial 3 is left as it was.

The ordinary case has to stay identical. If the user picks index 5 in partial 2 with the same boxes ticked, column 1 becomes 5, 5 is sent with index 1, and partial 3's combo box is set to 5, which makes its own handler store and send 5 with index 2. That holds before and after, in the same order: store, send, then the siblings from the lowest partial upward.

The check has to cover all three steps together. Guarding only the store would still send something, and because the send reads back from the array it would resend the old curve for no reason. Guarding only the store and send would still wipe the sibling combo boxes, which is the most visible half of the problem. So the test for an index of at least 0 belongs around the whole flow, right after the ParaDataSetFlag test.

The shortest route is an extra condition in each handler. I consider it and decide against it, because the three bodies are the same apart from the combo box, the column number and the list of siblings. Repeating the rule three times is how a later change ends up fixing two of them. I prefer one private method, ApplyPCMSCutoffVCurve, which takes the source combo box and the partial index and holds the flow once, with the empty check in it. Each handler then becomes a single call that states which partial it speaks for.

Another option is to turn -1 into 0, or to clamp it. I reject that, since it invents a choice: index 0 is a real entry, and an emptied combo box would silently switch the partial to it and send it. Restoring the combo box from the stored value is also tempting, but it would fight with whatever code emptied the list, and the task is only about not treating emptiness as data. Leaving the array alone means the last real curve is still there for the next load.

Some details of the shared method need care. It takes the combo box itself rather than its index, so the control is read only after ParaDataSetFlag has been checked, as now. The partial index is a byte, because the handlers pass constants to SendPCMSParaMIDIData today and I do not know the exact parameter type from these handlers; a byte variable converts implicitly whether the parameter is a byte or an int. The same value indexes the array column, so the pairing between the column and the index sent cannot drift.

For the copying, the method puts the four combo boxes and the four ticked states into arrays ordered by partial. It checks the source's own tick first, then walks the four and assigns the index to every ticked one other than the source. Comparing IsChecked with true keeps the indeterminate state counting as unticked. The ticks are read once before the copying instead of between assignments, which only matters if a curve handler changed a check box, and these three do not. The chain of sibling events still ends the same way, because a combo box that already holds the index raises nothing.

One consequence is worth stating: after an empty event the combo box shows nothing while the stored curve keeps its previous value. That is deliberate. If the user then picks the same curve as before, the selection goes from -1 to that index, the event fires, and the value is stored and sent normally, so there is no state the user cannot get out of.

Partial 1's combo box takes part as a target here, but its own handler is probably kept elsewhere in the same class, and whether it has the same gap still has to be checked. These three are safe either way: if partial 1 copies an empty index to them, they ignore it, and they no longer pass one on to partial 1. The new method works for index 0 as well, so that handler could move over to it later.

Nothing outside the window should notice. The handler names and signatures stay, so their XAML hookups keep working, and the settings and search windows only reach MainWindow for its MIDI capability structs, slot backups and category table. The "PCMS_CutoffVCurve" key and the numbering by list order stay too. The only difference to be seen from outside is that 255 no longer comes from an empty combo box on these partials. The comment that documents the 255 becomes false, so it has to say what happens now, and the overview at the top of the file should carry the rule as well.

A test should pin both sides for each of the three partials. With ParaDataSetFlag false and a stored curve of 3, setting SelectedIndex to -1 must leave the array at 3, send nothing and leave ticked siblings on their index. Setting it to 0 must store and send 0, because that is the first valid entry and the easiest one to lose to a careless comparison. Choosing 5 with some boxes ticked must reach exactly those siblings, and with the source unticked it must reach none. With ParaDataSetFlag true, neither a real nor an empty selection may do anything.

@@ -5,7 +5,8 @@
  * selected part and that partial's index, then hands the same byte to SendPCMSParaMIDIData. When
  * PartialSelectFlag is set and the control's own partial check box is ticked, it copies the value
  * to the matching controls of the other ticked partials. ParaDataSetFlag must be true while code
- * loads values into the controls, or every load would be stored, sent and spread.
+ * loads values into the controls, or every load would be stored, sent and spread. A curve combo box
+ * with nothing selected holds no value, so the curve handlers here then store, send and copy nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,48 +19,54 @@
     /// </summary>
     public partial class MainWindow : Window {
         /// <summary>
-        /// Partial 2's curve selection: stores the combo box's SelectedIndex as a byte in column 1
-        /// and sends it, so the list order of the combo box is the numbering sent out. If
-        /// SelectedIndex is -1 (no selection), the unchecked cast yields 255 and that is what gets
-        /// stored and sent.
+        /// Stores, sends and copies the curve chosen in one partial's combo box; the handlers of
+        /// partials 2 to 4 all end here. The SelectedIndex is stored as a byte, so the list order
+        /// of the combo box is the numbering sent out. The partial argument, 0 to 3, is both the
+        /// array column and the index that is sent.
+        /// </summary>
+        private void ApplyPCMSCutoffVCurve(ComboBox source, byte partial) {
+            // While ParaDataSetFlag is true nothing happens at all, so controls can be filled from
+            // stored data without echoing each value back out or into the other partials.
+            if (ParaDataSetFlag == false) {
+                int curve = source.SelectedIndex;
+                // -1 means that nothing is selected. That is not a curve: cast to a byte it would
+                // become 255, and copied on it would clear the other partials as well.
+                if (curve >= 0) {
+                    // The row comes from Sav_StudioSetPara.SelectedPart at the moment of the event,
+                    // so a change always lands in whichever part is selected now, not the part that
+                    // was shown when the control was last loaded.
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, partial].CutoffVCurve = (byte)curve;
+                    // The value is read back from the array rather than from the control, so what is
+                    // sent is exactly what was stored.
+                    SendPCMSParaMIDIData("PCMS_CutoffVCurve", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, partial].CutoffVCurve, Sav_StudioSetPara.SelectedPart, partial);
+                    if (PartialSelectFlag) {
+                        // Both arrays are in partial order. IsChecked is a nullable bool, so the
+                        // comparison with true treats the indeterminate null state as unticked.
+                        ComboBox[] curveBoxes = { PCMS_CutoffVCurve1ComboBox, PCMS_CutoffVCurve2ComboBox, PCMS_CutoffVCurve3ComboBox, PCMS_CutoffVCurve4ComboBox };
+                        bool[] ticked = { PCMS_PartialSelBox1.IsChecked == true, PCMS_PartialSelBox2.IsChecked == true, PCMS_PartialSelBox3.IsChecked == true, PCMS_PartialSelBox4.IsChecked == true };
+                        // Without the check of the source's own box, editing an unticked partial
+                        // would overwrite the ticked ones.
+                        if (ticked[partial]) {
+                            for (int i = 0; i < curveBoxes.Length; i++) {
+                                if (i != partial && ticked[i]) {
+                                    // This raises the sibling's own SelectionChanged, which stores
+                                    // and sends its copy. A sibling that already holds this index
+                                    // raises nothing, so the chain of handlers stops.
+                                    curveBoxes[i].SelectedIndex = curve;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Partial 2's curve selection, column 1 and index 1, copying to ticked partials 1, 3 and
+        /// 4. An empty selection is ignored.
         /// </summary>
         private void PCMS_CutoffVCurve2ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // While ParaDataSetFlag is true the handler does nothing at all, so controls can be
-            // filled from stored data without echoing each value back out or into the other
-            // partials.
-            if (ParaDataSetFlag == false) {
-                // The row comes from Sav_StudioSetPara.SelectedPart at the moment of the event, so
-                // a change always lands in whichever part is selected now, not the part that was
-                // shown when the control was last loaded.
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].CutoffVCurve = (byte)PCMS_CutoffVCurve2ComboBox.SelectedIndex;
-                // The value is read back from the array rather than from the control, so what is
-                // sent is exactly what was stored. The trailing 1 is the same partial index as the
-                // array column and must stay paired with it.
-                SendPCMSParaMIDIData("PCMS_CutoffVCurve", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].CutoffVCurve, Sav_StudioSetPara.SelectedPart, 1);
-                // Copying to other partials needs two conditions: the global PartialSelectFlag and
-                // this partial's own check box. Without the second, editing an unticked partial
-                // would overwrite the ticked ones.
-                if (PartialSelectFlag) {
-                    // IsChecked is a nullable bool, so the comparison with true treats both false
-                    // and the indeterminate null state as unticked.
-                    if (PCMS_PartialSelBox2.IsChecked == true) {
-                        if (PCMS_PartialSelBox1.IsChecked == true) {
-                            // Setting another combo box's SelectedIndex raises that box's own
-                            // SelectionChanged, so the sibling partial stores and sends its copy
-                            // through its own handler. WPF raises the event only when the
-                            // selection really changes, so a sibling that already holds this index
-                            // is not touched and the chain of handlers stops.
-                            PCMS_CutoffVCurve1ComboBox.SelectedIndex = PCMS_CutoffVCurve2ComboBox.SelectedIndex;
-                        }
-                        if (PCMS_PartialSelBox3.IsChecked == true) {
-                            PCMS_CutoffVCurve3ComboBox.SelectedIndex = PCMS_CutoffVCurve2ComboBox.SelectedIndex;
-                        }
-                        if (PCMS_PartialSelBox4.IsChecked == true) {
-                            PCMS_CutoffVCurve4ComboBox.SelectedIndex = PCMS_CutoffVCurve2ComboBox.SelectedIndex;
-                        }
-                    }
-                }
-            }
+            ApplyPCMSCutoffVCurve(PCMS_CutoffVCurve2ComboBox, 1);
         }
 
         /// <summary>
@@ -67,50 +74,14 @@
         /// then copy to ticked partials 1, 2 and 4, skipping itself.
         /// </summary>
         private void PCMS_CutoffVCurve3ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (ParaDataSetFlag == false) {
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].CutoffVCurve = (byte)PCMS_CutoffVCurve3ComboBox.SelectedIndex;
-                SendPCMSParaMIDIData("PCMS_CutoffVCurve", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].CutoffVCurve, Sav_StudioSetPara.SelectedPart, 2);
-                if (PartialSelectFlag) {
-                    // Only this partial's own check box gates the copy; the three inner checks
-                    // pick the targets. The sibling handlers that run as a result see the same
-                    // ticked boxes and may try to copy back, but the value already matches, so no
-                    // further event follows.
-                    if (PCMS_PartialSelBox3.IsChecked == true) {
-                        if (PCMS_PartialSelBox1.IsChecked == true) {
-                            PCMS_CutoffVCurve1ComboBox.SelectedIndex = PCMS_CutoffVCurve3ComboBox.SelectedIndex;
-                        }
-                        if (PCMS_PartialSelBox2.IsChecked == true) {
-                            PCMS_CutoffVCurve2ComboBox.SelectedIndex = PCMS_CutoffVCurve3ComboBox.SelectedIndex;
-                        }
-                        if (PCMS_PartialSelBox4.IsChecked == true) {
-                            PCMS_CutoffVCurve4ComboBox.SelectedIndex = PCMS_CutoffVCurve3ComboBox.SelectedIndex;
-                        }
-                    }
-                }
-            }
+            ApplyPCMSCutoffVCurve(PCMS_CutoffVCurve3ComboBox, 2);
         }
 
         /// <summary>
         /// Partial 4's curve selection, column 3 and index 3, copying to ticked partials 1 to 3.
         /// </summary>
         private void PCMS_CutoffVCurve4ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (ParaDataSetFlag == false) {
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].CutoffVCurve = (byte)PCMS_CutoffVCurve4ComboBox.SelectedIndex;
-                SendPCMSParaMIDIData("PCMS_CutoffVCurve", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].CutoffVCurve, Sav_StudioSetPara.SelectedPart, 3);
-                if (PartialSelectFlag) {
-                    if (PCMS_PartialSelBox4.IsChecked == true) {
-                        if (PCMS_PartialSelBox1.IsChecked == true) {
-                            PCMS_CutoffVCurve1ComboBox.SelectedIndex = PCMS_CutoffVCurve4ComboBox.SelectedIndex;
-                        }
-                        if (PCMS_PartialSelBox2.IsChecked == true) {
-                            PCMS_CutoffVCurve2ComboBox.SelectedIndex = PCMS_CutoffVCurve4ComboBox.SelectedIndex;
-                        }
-                        if (PCMS_PartialSelBox3.IsChecked == true) {
-                            PCMS_CutoffVCurve3ComboBox.SelectedIndex = PCMS_CutoffVCurve4ComboBox.SelectedIndex;
-                        }
-                    }
-                }
-            }
+            ApplyPCMSCutoffVCurve(PCMS_CutoffVCurve4ComboBox, 3);
         }
 
         /// <summary>
